Every blurred camera transition uses the same blur strength, timing and easing, because these exist only once on the component. A list of camera pairs can say which transitions blur, but not how. A quick cut between two nearby cameras and a long sweep across the scene therefore can't be tuned separately. Let a listed pair optionally carry its own strength, timing and easing. A pair that does should blur with those values whether the list names the exceptions or the only blurred transitions. Pairs that don't opt in, and unlisted transitions, must behave exactly as now.

ExecuteBlur builds its tween from one set of component fields: maxFocalLength as the target, easeToBlur as the curve and easeInDuration as the time. OnBlurred does the same on the way back with easeOutOfBlur and easeOutDuration. Nothing in either method depends on which cameras are blending, so every blend that blurs at all blurs the same way.

The information needed to do better is already at hand. When a blend starts, Update walks transitionPairs and compares both cameras of the active blend with fromCam and toCam. On a match it only sets the local contains flag and breaks, so the identity of the pair is lost. There is even a currentPair field of the right type, but the loop never stores the match in it. Filling that field gives the tween methods what they need without any new lookup.

The cost of a single set of values shows up in the hold calculation. It subtracts the ease-in and the lead from the blend duration and clamps at zero. With a 2 second ease-in and a 2 second lead, a 5 second blend holds for 1 second, as the comment there says. A 1 second blend gives 1 - 2 - 2 = -3, clamped to 0, and the ease-in alone lasts longer than the blend. Since the layer is switched off when the blend ends, that blur never reaches its peak on screen. Shortening the shared ease-in to suit the short blend would also change the long one.

With its own values, a pair for that 1 second blend can ask for a 0.3 second ease-in and a 0.3 second lead. The hold becomes 1 - 0.3 - 0.3 = 0.4 seconds and the peak falls inside the blend. The pair can also aim for a focal length of, say, 4 instead of the component's maximum. An unlisted 5 second blend under the shared 2 second values still gets its 1 second hold.

I could scale the shared durations by the blend length automatically, but that would alter the look of existing blends and still say nothing about strength. I could also leave the choice to whoever starts the transition, through arguments or by changing the public fields beforehand, but the pair list is already where transitions are described. So the values belong on TransitionPair, next to the cameras they apply to.

The opt-in has to be an explicit boolean that defaults to false. Treating zero as "inherit" would be shorter, but it makes a zero lead impossible to express, and a zero lead is meaningful: it starts the ease-out only when the blend is over. The flag also protects existing setups. A test builds a pair with only fromCam and toCam set, and that initializer keeps compiling and yields a pair without its own blur. Pairs already saved in scenes should likewise come up with the flag off.

The list mode needs a decision. With useListAsExceptions true, which is its initial value, listed pairs skip the blur. If the new values counted only in the other mode, the most natural wish, namely blur everything but treat this one transition differently, would be impossible without listing every pair. So a pair with its own blur blurs in both modes. That contradicts nothing a current pair expresses, because no current pair has the flag set. The existing two-way condition stays as it is and gains one extra alternative.

For reading the values I prefer small private properties that pick between the pair and the component over copying everything into a snapshot when the blend begins. OnBlurred is public and runs later than ExecuteBlur, and today it reads the component's ease-out fields at that moment. A snapshot would freeze those fields early, and it would be unset if OnBlurred ran before any blend had started. With the properties, a null currentPair simply falls through to the component's fields, so both the timing of the read and the result stay as they are for anything that doesn't opt in.

The lifetime of currentPair matters for the same reason. I set it to null before each search, so a pair matched by an earlier blend can't leak its values into an unlisted one. I don't clear it when the blend ends, because an ease-in longer than its blend completes afterwards, and its ease-out should still belong to the same pair. A blend that starts while an older tween is still running does replace the pair, just as it already overwrites stayBlurredDuration. If two entries name the same cameras, the first one wins, because the loop breaks on its first match.

minFocalLength stays shared. It is the resting value that OnBlurred returns to, not part of a particular blur, and a different resting value per pair would leave the next blend starting from wherever the last one ended. The pair's remaining fields mirror the component's names, including the long one for the lead, so someone tuning them in the inspector meets the same vocabulary. Their initial values of 12 for the focal length and 2 seconds for each duration give a usable blur when a pair is built in code. A row added in the inspector may, depending on the Unity version, start with zeros instead, so whoever ticks the flag should look over the values below it.

Three comments need care. The summary at the top says the tween goes up to maxFocalLength, which stops being true for a pair with its own strength. The comment above the mode check says listed pairs skip the blur in exceptions mode, which now needs its qualification. The hold example remains correct, since it speaks of an ease-in and a lead without saying whose they are.

Tests should pin the choice of values and the choice to blur. With the flag off, a listed pair must still skip in exceptions mode and use the component's values in the other mode. With it on, the blur must run in both modes and settle at the pair's focal length. I also want a sequence where an opted-in pair is followed by an unlisted blend, checking that the second one reaches the component's maximum, because that is where a stale currentPair would show.

@@ -1,7 +1,9 @@
 /*
  * Blurs the view with a depth-of-field post-processing layer while a Cinemachine camera blend
  * runs. Update watches ActiveBlend, and when a blend starts it compares the from and to cameras
- * with transitionPairs. ExecuteBlur tweens the focal length up to maxFocalLength with iTween. On
+ * with transitionPairs. A matching pair can have its own blur settings, which then replace those
+ * of the component for that blend. ExecuteBlur tweens the focal length up to the maximum that
+ * applies to the blend with iTween. On
  * completion, OnBlurred holds the blur and then tweens back to minFocalLength. SetBlur applies
  * every tweened value. When the blend ends, the layer is switched off and isOn is cleared.
  */
@@ -28,6 +30,8 @@
 
     public bool useListAsExceptions = true;
     public TransitionPair[] transitionPairs;
+    // The listed pair that matches the latest blend, or null if none does. It is kept after the
+    // blend ends, because OnBlurred can still run then.
     TransitionPair currentPair;
     DepthOfField dofLayer;
 
@@ -38,6 +42,38 @@
         postProcProf.profile.TryGetSettings(out dofLayer);
         dofLayer.focalLength.value = minFocalLength;
     }
+
+    // The settings for the latest blend. They come from the matching pair if it has its own blur,
+    // and from the component otherwise.
+    bool HasOwnBlur
+    {
+        get { return currentPair != null && currentPair.useOwnBlur; }
+    }
+    float ActiveMaxFocalLength
+    {
+        get { return HasOwnBlur ? currentPair.maxFocalLength : maxFocalLength; }
+    }
+    float ActiveEaseInDuration
+    {
+        get { return HasOwnBlur ? currentPair.easeInDuration : easeInDuration; }
+    }
+    float ActiveEaseOutLead
+    {
+        get { return HasOwnBlur ? currentPair.secondsRemainingInTransitionAtWhichToStartEaseOut : secondsRemainingInTransitionAtWhichToStartEaseOut; }
+    }
+    float ActiveEaseOutDuration
+    {
+        get { return HasOwnBlur ? currentPair.easeOutDuration : easeOutDuration; }
+    }
+    iTween.EaseType ActiveEaseToBlur
+    {
+        get { return HasOwnBlur ? currentPair.easeToBlur : easeToBlur; }
+    }
+    iTween.EaseType ActiveEaseOutOfBlur
+    {
+        get { return HasOwnBlur ? currentPair.easeOutOfBlur : easeOutOfBlur; }
+    }
+
     void ExecuteBlur()
     {
         // The layer is enabled only if the graphics settings allow depth of field, but the tweens
@@ -46,13 +82,13 @@
         // The ease-out starts when the lead remains of the blend. Example: a 5 second blend with
         // a 2 second ease-in and a 2 second lead stays blurred for 1 second. Blends shorter than
         // the ease-in and the lead get no hold.
-        stayBlurredDuration = Mathf.Max(0f, cameraControls.ActiveBlend.Duration - easeInDuration - secondsRemainingInTransitionAtWhichToStartEaseOut);
+        stayBlurredDuration = Mathf.Max(0f, cameraControls.ActiveBlend.Duration - ActiveEaseInDuration - ActiveEaseOutLead);
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", dofLayer.focalLength.value,
-            "to", maxFocalLength,
+            "to", ActiveMaxFocalLength,
             "onupdate", "SetBlur",
-            "easetype", easeToBlur,
-            "time", easeInDuration,
+            "easetype", ActiveEaseToBlur,
+            "time", ActiveEaseInDuration,
             "oncompletetarget", gameObject,
             "oncomplete", "OnBlurred"));
 
@@ -65,8 +101,8 @@
             "from", dofLayer.focalLength.value,
             "to", minFocalLength,
             "onupdate", "SetBlur",
-            "easetype", easeOutOfBlur,
-            "time", easeOutDuration));
+            "easetype", ActiveEaseOutOfBlur,
+            "time", ActiveEaseOutDuration));
     }
     public void SetBlur(float newValue)
     {
@@ -88,18 +124,21 @@
         {
             isOn = true;
             bool contains = false;
+            currentPair = null;
             foreach (TransitionPair pair in transitionPairs)
             {
                 if (pair.fromCam.VirtualCameraGameObject == cameraControls.ActiveBlend.CamA.VirtualCameraGameObject
                     && pair.toCam.VirtualCameraGameObject == cameraControls.ActiveBlend.CamB.VirtualCameraGameObject)
                 {
                     contains = true;
+                    currentPair = pair;
                     break;
                 }
             }
             // With useListAsExceptions true, listed pairs skip the blur and all others blur. With
-            // it false, only listed pairs blur.
-            if ((contains && !useListAsExceptions) || (!contains && useListAsExceptions))
+            // it false, only listed pairs blur. A listed pair with its own blur settings blurs
+            // either way.
+            if ((contains && !useListAsExceptions) || (!contains && useListAsExceptions) || HasOwnBlur)
             {
                 ExecuteBlur();
             }
@@ -110,5 +149,15 @@
     {
         public CinemachineVirtualCamera fromCam;
         public CinemachineVirtualCamera toCam;
+
+        // When true, this pair always blurs, even with useListAsExceptions true, and the values
+        // below replace those of the component. When false, the values below have no effect.
+        public bool useOwnBlur = false;
+        public float maxFocalLength = 12f;
+        public float easeInDuration = 2f;
+        public float secondsRemainingInTransitionAtWhichToStartEaseOut = 2f;
+        public float easeOutDuration = 2f;
+        public iTween.EaseType easeToBlur = iTween.EaseType.easeInExpo;
+        public iTween.EaseType easeOutOfBlur = iTween.EaseType.easeOutExpo;
     }
 }
